The Myrmidon water passive only ever adds its wet buff. After the Myrmidon dries off, loses the race effect or dies, nothing here takes the buff off, so the wet damage theme and the buff can fall out of step. Swim speed handling is also fragile. If anything else changes the swim speed, the passive overwrites that change every pass and later "restores" an outdated value. Entries for destroyed player objects are never cleared either. The passive should be fully reversible: it applies its effects only while the conditions hold, and it cleanly undoes them afterwards without undoing other sources' changes.

Today the passive is driven from a Player.Update postfix. On the local player it runs UpdateMyrmidonPassive at most once every 0.1 s. That method has three jobs: grant SE_MyrmidonWetBuff while the Myrmidon is wet or swimming, multiply the swim speed while swimming, and hand the swim speed back on death or when the race effect disappears. The buff part is lopsided, and the code says so itself: "The buff is only ever added here; this pass never removes it." The add sits behind isWet and a HaveStatusEffect check, but no branch ever calls a removal. Whether the buff ever goes away depends entirely on whatever duration the effect was built with, and this code cannot see that.

The other exits skip the buff completely. The death branch calls RestoreOriginalSwimSpeed and returns. The branch for a player without the race effect restores the speed only if OriginalSwimSpeeds holds an entry, and then returns. A player whose race changes while the buff is on keeps it. I want the buff to follow the wet state. It should be added while isWet holds, taken off once the player is dry, and taken off on death and on race loss as well.

For the dry case I keep the existing signal. isWet is isSwimming or IsWetOrSwimming. That in turn asks IsSwimming or InWater, then IsWet, then the Wet / SE_Wet status hashes. The game's own wet state already lingers for a while after leaving water, so tying removal to it gives a natural fade-out. I do not need to invent a separate timer for that. I remove the buff quietly, using the quiet flag on RemoveStatusEffect, so drying off does not pop a message every time. I wrap the removal in the same silent try/catch style that RestoreOriginalSwimSpeed already uses.

I considered tracking whether this pass added the buff and removing only in that case. The buff's name marks it as this feature's own effect, though, and the comment states that this is the only place that adds it. An ownership flag would also break in one case: the buff is present but the state entry is gone, for example when the swim speed field was never found and so no entry was ever made. So removal simply checks HaveStatusEffect on WetBuffHash. Because the not-Myrmidon path now calls it on every pass, a non-Myrmidon costs one extra HaveStatusEffect lookup every 0.1 s. That is negligible.

The swim speed logic has a weakness of its own. The original is captured once per Player and never refreshed. After that, every pass writes either original times the multiplier or the original, whenever the field differs from that desired value. Suppose something else adjusts m_swimSpeed, such as another buff or a rested-style modifier. The next pass sees a mismatch and stamps its own value back over it. On restore it writes the value captured long ago. With an original of 2 and the default multiplier of 1.75, the pass writes 3.5 while swimming. If another source sets 3 mid-swim, the current code puts 3.5 back within 0.1 s. Later, when the race ends, it puts 2 back even if the other source still wants 3.

To tell "our write" apart from "someone else's write", I need to remember what the pass last wrote. I replace the float-valued OriginalSwimSpeeds dictionary with a small per-player state that holds both OriginalSwimSpeed and AppliedSwimSpeed. On each pass, if the field reads as a float that does not approximately match AppliedSwimSpeed, the difference came from elsewhere, and that value becomes the new original. The desired speed is then computed from it as before, and AppliedSwimSpeed is updated after the write check. In the example above, the 3 is taken as the new base and the Myrmidon swims at 3 × 1.75 = 5.25. That is stable even if the other source re-sets 3 every frame: each pass sees 3, which is not the applied 5.25, re-bases, and writes 5.25 again. That is better than fighting the other source.

The other shape I considered was to re-read the field each pass and divide by the multiplier to recover the base. That breaks as soon as the multiplier changes between passes. It also cannot tell a swimming value from a dry one at the moment the player leaves the water. Remembering the last written value avoids both problems. A multiplier change from the server config mid-swim still works: the field equals the old AppliedSwimSpeed, so there is no re-base, and the new product is written.

Restoring gets the same care. RestoreOriginalSwimSpeed now writes OriginalSwimSpeed back only if the field still matches AppliedSwimSpeed, or does not read as a float. Otherwise it leaves the other source's value alone. As before, it drops the entry whether or not it wrote anything, and it stays inside the silent try/catch. The gap it guards is small, because the pass already re-bases every 0.1 s, but it closes the last window in which an outdated value could be written. When the field does not read as a float, I keep the old behaviour of writing anyway. For the capture-time check I represent "not a float" as NaN, so that I can use a single local and avoid clashing pattern variables.

Entries also leak. The comment says an entry is removed only by RestoreOriginalSwimSpeed, and that runs only for a living player object that dies or loses the race. A player who logs out while alive leaves an entry behind that holds a destroyed Player as its key. So does any other path that destroys the local player object without passing through death first. At the start of each pass I sweep the dictionary. I collect keys that compare equal to null under Unity's overload, meaning destroyed objects, and remove them. There is nothing to restore on those, since the objects are gone. The sweep reuses one list, so it does not allocate on every pass, and it returns at once when the dictionary is empty. Dictionary lookups on destroyed keys still work, because Unity objects hash and compare by instance id while both references are non-null.

I bundle the teardown into one helper that removes the buff and then restores the speed, and both the death branch and the race-loss branch call it. The old ContainsKey guard in the race-loss branch goes away, because RestoreOriginalSwimSpeed already returns early when no state exists. Comments that the change makes false get mended: the class header's bullet about the wet buff, the line next to MyrmidonWetBuffName, the summary on the dictionary, the comment above UpdateMyrmidonPassive, and the "never removes it" remark.

Nothing outside this pass changes. The damage prefix, the stamina and equipment transpilers and the animation filter still behave as before. HaveSwimmingStamina, UseSwimmingStamina, IsSwimmingForEquipment, SwimmingAnimation and PrepareWaterAttack keep their names and signatures, since the transpilers bind to the first four by name and the attack prefix calls PrepareWaterAttack. The add call keeps its exact arguments, and no config entry or stored format is touched.

Edge cases to watch follow. If the swim speed field is not found, the buff still follows the wet state, and the method returns before creating any state, as it does today. A dead player now also loses the buff. Usually death clears status effects anyway, so this mostly matters for mods that keep them. If the field happens to be set externally to exactly the value we last wrote, the change is indistinguishable from ours, which is acceptable.

A test should pin down several things. A wet Myrmidon gets the buff, and once both swimming and wet read false, the buff is gone after the next pass. Losing the race effect removes the buff and returns the speed to 2 from 3.5. With an original of 2 while swimming, the field reads 3.5. An external write of 3 mid-swim ends up as 5.25 rather than being reverted to 3.5, and a later race loss leaves 3 in place. After the local Player object is destroyed, the next pass leaves no entry behind for it.

@@ -15,7 +15,8 @@
 	// - The in-water animation flag stays on only while nothing is held and no
 	//   attack or action is running, and is cleared when an attack starts.
 	// - While wet or swimming the Myrmidon gets a wet buff, a damage bonus and a
-	//   faster swim speed.
+	//   faster swim speed. Once dry, or when the race effect is lost or the
+	//   player dies, the buff is taken off and the swim speed is handed back.
 	[HarmonyPatch]
 	internal static class LNE_MyrmidonWaterPassive
 	{
@@ -24,7 +25,8 @@
 		private const string MyrmidonEffectName = "SE_RaceAbyssalMyrmidon";
 		private const string NagaEffectName = "SE_RaceNaga";
 
-		// SE_MyrmidonWetBuff is added while the Myrmidon is wet or swimming.
+		// SE_MyrmidonWetBuff is kept on while the Myrmidon is wet or swimming and
+		// taken off once it is dry.
 		private const string MyrmidonWetBuffName = "SE_MyrmidonWetBuff";
 		/// <summary>
 		/// Computed on first use and cached; the hash of a fixed name never changes.
@@ -47,11 +49,26 @@
 		/// </summary>
 		private static readonly HashSet<string> MissingBoolMethods = new HashSet<string>();
 		/// <summary>
-		/// Holds each player's swim speed before any multiplier. An entry is removed only by
-		/// RestoreOriginalSwimSpeed.
+		/// Swim-speed bookkeeping for one player: the speed before any multiplier and the value
+		/// this pass last wrote, so a change made by something else can be told apart from ours.
 		/// </summary>
-		private static readonly Dictionary<Player, float> OriginalSwimSpeeds =
-			new Dictionary<Player, float>();
+		private sealed class PassiveState
+		{
+			public float OriginalSwimSpeed;
+			public float AppliedSwimSpeed;
+		}
+
+		/// <summary>
+		/// One entry per player whose swim speed this pass manages. An entry is removed by
+		/// RestoreOriginalSwimSpeed, or by PurgeStaleStates once its player object is destroyed.
+		/// </summary>
+		private static readonly Dictionary<Player, PassiveState> PassiveStates =
+			new Dictionary<Player, PassiveState>();
+
+		/// <summary>
+		/// Reused by PurgeStaleStates so the sweep does not allocate on every pass.
+		/// </summary>
+		private static readonly List<Player> StalePlayers = new List<Player>();
 
 		// The wet buff / swim-speed pass runs on a short interval instead of
 		// every local-player Update frame.
@@ -524,18 +541,23 @@
 			}
 		}
 
-		// While wet or swimming the Myrmidon gets SE_MyrmidonWetBuff, and while
-		// swimming its swim speed is the captured original times the configured
-		// multiplier. Without the race effect, or on death, the original swim
-		// speed is restored.
+		// While wet or swimming the Myrmidon has SE_MyrmidonWetBuff, and while
+		// swimming its swim speed is the original times the configured
+		// multiplier. Once dry the buff is taken off. Without the race effect,
+		// or on death, the buff is taken off and the original swim speed is
+		// restored.
 		private static void UpdateMyrmidonPassive(Player player)
 		{
 			FieldInfo swimSpeedField = GetSwimSpeedField();
 
-			// A dead player gets the original speed back and its captured value is dropped.
+			// Entries for player objects destroyed since the last pass are dropped; there is
+			// nothing left on them to restore.
+			PurgeStaleStates();
+
+			// A dead player loses the buff, gets the original speed back and its state is dropped.
 			if (player.IsDead())
 			{
-				RestoreOriginalSwimSpeed(player, swimSpeedField);
+				ReleasePassive(player, swimSpeedField);
 				return;
 			}
 
@@ -543,13 +565,9 @@
 
 			if (!hasMyrmidon)
 			{
-				// Without the effect, put the player back to the captured
-				// speed before forgetting it.
-				if (OriginalSwimSpeeds.ContainsKey(player))
-				{
-					RestoreOriginalSwimSpeed(player, swimSpeedField);
-				}
-
+				// Without the effect, take the buff off and put the player back to
+				// the captured speed before forgetting it.
+				ReleasePassive(player, swimSpeedField);
 				return;
 			}
 
@@ -559,10 +577,20 @@
 
 			SEMan sem = player.GetSEMan();
 
-			// The buff is only ever added here; this pass never removes it.
-			if (isWet && sem != null && !sem.HaveStatusEffect(WetBuffHash))
-			{
-				sem.AddStatusEffect(WetBuffHash, false, 0, 0f, -1);
+			// The buff follows the wet state: added while wet or swimming, taken off
+			// once the game no longer reports the player as wet.
+			if (sem != null)
+			{
+				bool hasBuff = sem.HaveStatusEffect(WetBuffHash);
+
+				if (isWet && !hasBuff)
+				{
+					sem.AddStatusEffect(WetBuffHash, false, 0, 0f, -1);
+				}
+				else if (!isWet && hasBuff)
+				{
+					RemoveWetBuff(player);
+				}
 			}
 
 			// Swim speed: the multiplied value while swimming, otherwise the
@@ -572,9 +600,9 @@
 				return;
 			}
 
-			// Captured once, while the field holds the unmodified value. With an original of 2 and
-			// the default multiplier of 1.75, the speed is 3.5 while swimming.
-			if (!OriginalSwimSpeeds.TryGetValue(player, out float original))
+			// Captured on the first pass, while the field holds the unmodified value. With an
+			// original of 2 and the default multiplier of 1.75, the speed is 3.5 while swimming.
+			if (!PassiveStates.TryGetValue(player, out PassiveState state))
 			{
 				object baseValue = swimSpeedField.GetValue(player);
 
@@ -583,23 +611,69 @@
 					return;
 				}
 
-				original = fBase;
-				OriginalSwimSpeeds[player] = original;
-			}
-
-			float desired = isSwimming ? original * GetSwimSpeedMultiplier() : original;
+				state = new PassiveState
+				{
+					OriginalSwimSpeed = fBase,
+					AppliedSwimSpeed = fBase
+				};
+				PassiveStates[player] = state;
+			}
 
 			object current = swimSpeedField.GetValue(player);
+			float currentSpeed = current is float value ? value : float.NaN;
+
+			// A value that differs from the last write was set by something else and becomes
+			// the new original, so it is multiplied instead of overwritten and is what a later
+			// restore hands back. An outside 3 while swimming becomes 3 x 1.75 = 5.25.
+			if (!float.IsNaN(currentSpeed) &&
+				!Mathf.Approximately(currentSpeed, state.AppliedSwimSpeed))
+			{
+				state.OriginalSwimSpeed = currentSpeed;
+			}
+
+			float desired = isSwimming
+				? state.OriginalSwimSpeed * GetSwimSpeedMultiplier()
+				: state.OriginalSwimSpeed;
 
 			// The field is written only when it differs from the desired value.
-			if (!(current is float currentSpeed) ||
-				!Mathf.Approximately(currentSpeed, desired))
+			if (float.IsNaN(currentSpeed) || !Mathf.Approximately(currentSpeed, desired))
 			{
 				swimSpeedField.SetValue(player, desired);
 			}
-		}
-
-		// Puts the player back on the swim speed this pass captured.
+
+			state.AppliedSwimSpeed = desired;
+		}
+
+		// Takes off everything the pass applied to a player: the wet buff and the
+		// multiplied swim speed. Used on death and when the race effect is gone.
+		private static void ReleasePassive(Player player, FieldInfo swimSpeedField)
+		{
+			RemoveWetBuff(player);
+			RestoreOriginalSwimSpeed(player, swimSpeedField);
+		}
+
+		// Removes SE_MyrmidonWetBuff quietly, so drying off does not announce it.
+		private static void RemoveWetBuff(Player player)
+		{
+			SEMan sem = player != null ? player.GetSEMan() : null;
+
+			if (sem == null || !sem.HaveStatusEffect(WetBuffHash))
+			{
+				return;
+			}
+
+			try
+			{
+				sem.RemoveStatusEffect(WetBuffHash, true);
+			}
+			catch
+			{
+				// Intentionally silent.
+			}
+		}
+
+		// Puts the player back on the swim speed this pass captured, unless
+		// something else changed the field after the last write.
 		private static void RestoreOriginalSwimSpeed(Player player, FieldInfo swimSpeedField)
 		{
 			if (player == null || swimSpeedField == null)
@@ -607,22 +681,57 @@
 				return;
 			}
 
-			if (!OriginalSwimSpeeds.TryGetValue(player, out float original))
+			if (!PassiveStates.TryGetValue(player, out PassiveState state))
 			{
 				return;
 			}
 
 			try
 			{
-				swimSpeedField.SetValue(player, original);
+				object current = swimSpeedField.GetValue(player);
+
+				// A value set by another source since the last write is left in place.
+				if (!(current is float currentSpeed) ||
+					Mathf.Approximately(currentSpeed, state.AppliedSwimSpeed))
+				{
+					swimSpeedField.SetValue(player, state.OriginalSwimSpeed);
+				}
 			}
 			catch
 			{
 				// Intentionally silent.
 			}
 
-			// The entry is dropped even if the write failed.
-			OriginalSwimSpeeds.Remove(player);
+			// The entry is dropped even if the write failed or was skipped.
+			PassiveStates.Remove(player);
+		}
+
+		// Drops entries whose player object has been destroyed (logout, respawn),
+		// so no destroyed Player is kept alive as a key.
+		private static void PurgeStaleStates()
+		{
+			if (PassiveStates.Count == 0)
+			{
+				return;
+			}
+
+			StalePlayers.Clear();
+
+			foreach (Player key in PassiveStates.Keys)
+			{
+				// Unity's null check is true for destroyed objects.
+				if (key == null)
+				{
+					StalePlayers.Add(key);
+				}
+			}
+
+			foreach (Player stale in StalePlayers)
+			{
+				PassiveStates.Remove(stale);
+			}
+
+			StalePlayers.Clear();
 		}
 
 	}
